The rolling timer always spins its digits one way: the old digit drops out of the slot and the new one comes down from above. That suits a countdown. Counters that grow, such as score, elapsed time or a timer that gets time added back, look wrong because the reel turns against the change in the number. I want the direction chosen in the inspector. The options should be the current downward roll, an upward roll, and an automatic mode that rolls down when the value falls and up when it rises. Existing setups must look exactly as they do today.

Today `AnimateSlot` hard-codes the geometry of the reel. The falling text starts at the centre and tweens to `(0, -slotHeight)`. The current text is placed at `(0, slotHeight)` and tweens to `Vector2.zero`. Nothing else decides the direction. The class summary, the method summary and the two section comments all say "вниз" / "сверху". That fits because the component was written as a countdown. The numbers it displays are free-form, though. `SetValue` takes any string, `ParseValue` reads it as a float, and the only thing tied to counting down is the critical and shake thresholds.

The gap shows as soon as the value goes up. A caller already writes `timer.ToString(timerFormat)` into the component every frame. If that timer ever gains time, or if the component is reused for an elapsed-time or score counter, a change from "00.9" to "01.0" still drops the old digits downward. A physical drum spinning forward brings new digits up from below. So the animation contradicts the number, and that is what I want to fix.

I want a public nested enum `RollDirection` with three values: `Down`, `Up` and `Auto`. I also want a serialized field `rollDirection` next to `rollDuration` and `rollEase` under the same header, defaulting to `Down`. With the default, nothing visible changes for existing scenes or for the test expectations that only check text, colour, scale and anchored position. The enum is nested in the class so it does not claim a global name in the project. Callers set it as `RollingTimer.RollDirection.Up`.

Inside the animation I reduce the direction to a sign. With +1 the old digit exits at `-slotHeight` and the new digit enters from `+slotHeight`, exactly as now. With -1 both positions mirror. I compute `enterPos = (0, slotHeight * sign)` and `exitPos = (0, -slotHeight * sign)` once in `AnimateSlot`. The new digit is placed at `enterPos`, and the falling text's `DOAnchorPos` targets `exitPos`. Everything else in the sequence stays as it is: the colour phases, the 70% fade-in and the ease. Direction only changes where the two texts travel, not how they fade. A simpler alternative is a plain `bool rollUp`, but it cannot express the automatic case. Auto is the useful one for a timer that mostly counts down and sometimes gets time back.

The sign is passed into `AnimateSlot` as a parameter rather than read from the field inside it. The reason is that `Auto` needs to compare the new value with the previous one, and only `SetValue` has both. `AnimateSlot` runs per changed slot, and all slots of one `SetValue` call must roll the same way. Resolving the sign once per call and handing it down guarantees that. The single call site in the loop becomes `AnimateSlot(i, newChar, rollSign)`.

Where the sign is resolved matters. `SetValue` returns early when the string is unchanged. After that it may call `Rebuild` on a length change, and `Rebuild` clears `currentValue`. If I resolved the direction after that block, `Auto` would compare against an empty string on every length change. So I call `ResolveRollSign(currentValue, value)` right after the early return, before the length check. The new comment there says why.

`ResolveRollSign` returns -1 for `Up` and +1 for `Down`. It also returns +1 for any unknown value, through the default branch. For `Auto` it parses both strings and returns -1 only when the new number is strictly greater than the old one. Every other case falls back to +1. That covers an empty previous value on the very first fill, unparsable text on either side, and equal numbers written differently, such as "2.5" against "2.50". Falling back to the downward roll keeps the component's original countdown character whenever it cannot tell the difference.

To parse without the 999 fallback, I split the parsing. `TryParseValue` holds the invariant-culture `float.TryParse` call and reports success. `ParseValue` keeps its signature, its fallback of 999 and the comment explaining that the fallback keeps the thresholds from matching. The invariant-culture comment moves with the `TryParse` call it describes. `Auto` needs to know whether parsing failed. Reusing `ParseValue` would silently turn garbage into 999, and then "abc" followed by "5.0" would count as a decrease by accident rather than by design.

Some examples. With the default `Down` and slotHeight 56, the call "10.0" → "09.9" gives what it gives today for every changed slot: the new digit starts at (0, 56) and the old one ends at (0, -56). The call "9.9" → "10.0" does the same under `Down`. Under `Auto`, 10.0 > 9.9, so the sign is -1. The new digits start at (0, -56), the old ones leave for (0, 56), and the reel visibly turns forward. That call also changes the string length, so the slots are rebuilt. Because the sign was taken before the rebuild, the comparison still sees "9.9" as the previous value. Under `Up`, "10.0" → "09.9" rolls upward regardless of the numbers.

Other callers use `SetValueImmediate` for start and reset. It does not animate, so it needs no direction. It still leaves `currentValue` set to the shown string, so an `Auto` roll right after an immediate set compares correctly. The falling text is parked at (0, slotHeight) in a few places while it is inactive. That parking position never affects the next roll, because `AnimateSlot` always resets the falling text to the centre before activating it. I therefore leave those lines and their comment ("one slot above the centre") as they are; they remain true.

Comments have to be mended wherever they now lie. The class summary gets a sentence about the new field and its three modes. The `AnimateSlot` summary describes the motion in terms of `sign`, with the explicit y values `-slotHeight * sign` and `+slotHeight * sign`. The two section comments in `AnimateSlot` no longer say "вниз" and "сверху" unconditionally. The XML docs on the enum values tell a designer in the inspector which case each one serves. The field also gets a tooltip matching the style of `tenthsCount`.

The critical and shake logic is untouched. `total` is still computed after the length check and drives only the thresholds. The colour returned by `GetDigitColorForSlot` is still read before the sequence is built. The order of the checks in `SetValue` is unchanged, except that the direction is resolved first, and that resolution has no side effects.

A test should pin down several things. With the default field, the first frame after `SetValue("09.9")` from "10.0" shows the changed slot's current text above the centre at positive y, as now. With `rollDirection = Up`, the same call puts it at negative y. With `Auto`, "09.9" → "10.0" puts the new digits at negative y. "10.0" → "09.9" under `Auto` puts them at positive y. The first `SetValue` on a fresh component under `Auto` rolls down. Each position can be read from the slot's first child right after the call, before DOTween advances. A further check is that the text still ends at `Vector2.zero` after `rollDuration`, in both directions.

@@ -8,6 +8,8 @@
 /// Таймер обратного отсчёта, где каждая цифра прокручивается вниз,
 /// как барабан кассы. Анимируются только те цифры, которые
 /// реально изменились — остальные просто статичны.
+/// Направление барабана задаётся полем rollDirection: Down (по умолчанию),
+/// Up — для растущих счётчиков, Auto — вниз при убывании значения и вверх при росте.
 ///
 /// Как использовать
 /// 1) Создай GameObject с RectTransform (можно поставить на Canvas). Добавь ему
@@ -39,9 +41,22 @@
     public float slotHeight = 56f;
     public float slotSpacing = 4f;
 
+    /// <summary>Куда крутится барабан при смене цифры.</summary>
+    public enum RollDirection
+    {
+        /// <summary>Старая цифра уходит вниз, новая приезжает сверху (обратный отсчёт).</summary>
+        Down,
+        /// <summary>Старая цифра уходит вверх, новая поднимается снизу (растущий счётчик).</summary>
+        Up,
+        /// <summary>Вниз, если значение убывает, вверх — если растёт.</summary>
+        Auto
+    }
+
     [Header("Анимация переключения")]
     public float rollDuration = 0.2f;
     public Ease rollEase = Ease.OutCubic;
+    [Tooltip("Down — классический обратный отсчёт, Up — растущий счётчик, Auto — по знаку изменения значения.")]
+    public RollDirection rollDirection = RollDirection.Down;
 
     [Header("Призрачная вспышка")]
     public Color ghostFlashColor = new Color(1f, 1f, 1f, 1f);
@@ -126,6 +141,10 @@
         // An unchanged string does nothing, so per-frame calls with the same text are cheap.
         if (value == currentValue) return;
 
+        // The direction is chosen before Rebuild, which clears currentValue, so Auto still
+        // compares against the value shown before a length change such as "9.9" -> "10.0".
+        float rollSign = ResolveRollSign(currentValue, value);
+
         if (slots.Count != value.Length)
         {
             // Rebuild clears currentChar to '\0', so every slot animates in from empty after a
@@ -162,7 +181,7 @@
             {
                 // GetDigitColorForSlot reads isCritical, so the critical state must be updated
                 // above before slots animate.
-                AnimateSlot(i, newChar);
+                AnimateSlot(i, newChar, rollSign);
             }
             // Нет else — не трогаем твины цифр, которые не изменились,
             // чтобы не оборвать ещё идущую анимацию соседнего слота.
@@ -173,15 +192,45 @@
 
     private float ParseValue(string s)
     {
+        if (TryParseValue(s, out float result))
+        {
+            return result;
+        }
+        // A large fallback keeps both thresholds from matching on unparsable text.
+        return 999f; // не число — эффекты не сработают
+    }
+
+    private bool TryParseValue(string s, out float result)
+    {
         // Invariant culture means the string must use a dot, as in "2.5", regardless of the system
         // locale.
-        if (float.TryParse(s, NumberStyles.Float,
-                           CultureInfo.InvariantCulture, out float result))
-        {
-            return result;
-        }
-        // A large fallback keeps both thresholds from matching on unparsable text.
-        return 999f; // не число — эффекты не сработают
+        return float.TryParse(s, NumberStyles.Float,
+                              CultureInfo.InvariantCulture, out result);
+    }
+
+    /// <summary>
+    /// Знак направления прокрутки: +1 — старая цифра уходит вниз, новая приходит сверху;
+    /// -1 — наоборот.
+    /// </summary>
+    private float ResolveRollSign(string oldValue, string newValue)
+    {
+        switch (rollDirection)
+        {
+            case RollDirection.Up:
+                return -1f;
+            case RollDirection.Auto:
+                // Only a strict increase rolls up. The first fill, unparsable text and equal
+                // numbers such as "2.5" and "2.50" keep the countdown direction.
+                if (TryParseValue(oldValue, out float oldNumber) &&
+                    TryParseValue(newValue, out float newNumber) &&
+                    newNumber > oldNumber)
+                {
+                    return -1f;
+                }
+                return 1f;
+            default:
+                return 1f;
+        }
     }
 
     /// <summary>Пересоздаёт слоты под новое количество цифр.</summary>
@@ -275,15 +324,16 @@
     }
 
     /// <summary>
-    /// Чисто визуальный барабан: старая цифра уходит вниз, новая выплывает сверху.
+    /// Чисто визуальный барабан: старая цифра уходит в одну сторону, новая выплывает с другой.
+    /// При sign = +1 (Down) старая уходит вниз, новая приходит сверху; при sign = -1 — наоборот.
     ///
     /// Подход с двумя текстовыми объектами, анимированными позицией:
     /// - <see cref="DigitSlot.fallingText"/> получает старую цифру, стартует в центре слота
-    ///   и уезжает вниз (y = -slotHeight), затухая после короткой вспышки.
-    /// - <see cref="DigitSlot.currentText"/> получает новую цифру, стартует на 1 слот выше
-    ///   (y = +slotHeight) и приезжает в центр, одновременно проявляясь.
+    ///   и уезжает на y = -slotHeight * sign, затухая после короткой вспышки.
+    /// - <see cref="DigitSlot.currentText"/> получает новую цифру, стартует на 1 слот в стороне
+    ///   (y = +slotHeight * sign) и приезжает в центр, одновременно проявляясь.
     /// </summary>
-    private void AnimateSlot(int index, char newChar)
+    private void AnimateSlot(int index, char newChar, float sign)
     {
         DigitSlot slot = slots[index];
 
@@ -299,7 +349,11 @@
 
         Color baseColor = GetDigitColorForSlot(index);
 
-        // ---- Падающий слой: старая цифра уходит из центра вниз ----
+        // Точки входа и выхода зависят от направления: при sign = +1 вход сверху, выход вниз.
+        Vector2 enterPos = new Vector2(0f, slotHeight * sign);
+        Vector2 exitPos = new Vector2(0f, -slotHeight * sign);
+
+        // ---- Падающий слой: старая цифра уходит из центра к exitPos ----
         Text fall = slot.fallingText;
         fall.text = slot.currentChar == '\0' ? "" : slot.currentChar.ToString(); // при первом заполнении старой цифры нет
         fall.rectTransform.anchoredPosition = Vector2.zero;
@@ -307,10 +361,10 @@
         fall.color = new Color(ghostFlashColor.r, ghostFlashColor.g, ghostFlashColor.b, baseColor.a);
         fall.gameObject.SetActive(true);
 
-        // ---- Основной слой: новая цифра выезжает сверху в центр и проявляется ----
+        // ---- Основной слой: новая цифра выезжает из enterPos в центр и проявляется ----
         Text cur = slot.currentText;
         cur.text = newChar.ToString();
-        cur.rectTransform.anchoredPosition = new Vector2(0f, slotHeight);
+        cur.rectTransform.anchoredPosition = enterPos;
         cur.transform.localScale = Vector3.one * keepScale;
         cur.color = new Color(baseColor.r, baseColor.g, baseColor.b, 0f);
 
@@ -322,7 +376,7 @@
         Sequence seq = DOTween.Sequence();
 
         // ---- Обе цифры едут вместе, без задержек ----
-        seq.Insert(0f, fall.rectTransform.DOAnchorPos(new Vector2(0f, -slotHeight), rollDuration).SetEase(rollEase));
+        seq.Insert(0f, fall.rectTransform.DOAnchorPos(exitPos, rollDuration).SetEase(rollEase));
         // The fade targets the base colour with zero alpha, so the flash colour shifts towards the
         // base colour as it disappears.
         seq.Insert(colorPhaseDuration, fall.DOColor(new Color(baseColor.r, baseColor.g, baseColor.b, 0f), fadingPhaseDuration).SetEase(rollEase));
